When several gauges are selected at design time, every one gets identical handles, so nobody can tell which is the primary selection. Right-clicking a gauge that is already selected leaves the primary selection where it was, although design-time commands generally follow it. The primary gauge should be recognisable from its handles, even when selected gauges overlap, and a plain right-click on an already selected gauge, or on the selected owner control over a hot element, should make it primary without dropping the rest of the selection. A single selected gauge, the hover frame and left clicks should stay as they are.

The selection glyph knows only two states for a gauge. Paint walks the selected gauges and calls DrawAdornment with false for each, then calls it with true for a hovered gauge that is not in the selection. The boolean decides whether handles are drawn at all, and nothing in that path asks which selected gauge is the primary one.

The handles themselves are fixed too. DrawSelectionAdornment fills with SystemBrushes.Window and outlines with SystemPens.WindowFrame whatever gauge it is drawing. With two gauges selected, the user sees two identical sets of eight handles. The selection service does make the distinction, through PrimarySelection, but it never reaches the screen.

That matters because design-time commands that work on one component usually go by the primary selection. The form designer itself paints primary and secondary handles differently for this reason. I want the same convention here: the present look for the primary gauge, and swapped colours for the other selected ones, so the fill is WindowFrame and the outline is Window.

Swapping the two system colours is better than inventing a third. Both colours are already used for these handles, they follow the user's theme, and the pair contrasts in either arrangement by the same amount it does now. It also leaves the geometry alone. For the rectangle (10,10,100,50) in the comment, the fills still sit at x 9, 59 and 108 and y 9, 34 and 58 for both kinds of selection.

DrawAdornment now has three cases, so a second boolean beside hoveringOnly would allow a meaningless combination: hover only, yet primary. A small private enumeration inside the glyph with hovered, secondary and primary says exactly what can happen. The call sites also read better than bare true and false. DrawSelectionAdornment only needs to know whether the gauge is primary, so a boolean is enough there.

Paint order is the less obvious part. Several gauges in one control can overlap, and may well have the same bounds. If the handles coincide, whichever gauge is painted last wins. Simply choosing colours inside the existing loop would then show the secondary colours whenever the primary gauge comes earlier in the selection. I therefore hold the primary gauge back during the loop and paint it once the other selected gauges are done.

Take gauges A and B, both selected with the same bounds, A first in the selection and primary. Today A is painted with the Window fill, then B is painted over it with the Window fill, and the result says nothing. With the new loop, B is painted first with the WindowFrame fill and the Window outline, then A on top with the Window fill and the WindowFrame outline. The visible handles belong to the primary gauge, whatever the order of the collection.

The hover frame still comes after all selected gauges, as it does now, and the hovering check still runs for every selected gauge, including the one held back. A hovered gauge that is also primary is therefore not painted a second time. With exactly one gauge selected and primary, the calls and colours are the same as before, so the common case looks unchanged.

The primary selection may also be something other than a gauge, such as the owner control or another component on the form. In that case no gauge matches PrimarySelection, the held-back variable stays null, and every selected gauge gets the secondary handles. That is correct, since none of them is primary. I compare by reference, as Paint already does for the hovered gauge, and I read PrimarySelection only inside the loop, so a paint with nothing selected does not touch the service.

Showing the primary gauge is only half useful if the mouse cannot change it. In OnMouseDown the right button acts only when the gauge is not selected. Suppose A is primary, B is also selected, and the user right-clicks B: left is false, and right && !selected is true && false, so nothing happens. A stays primary while the pointer is on B, and a context menu opened there would probably still be about A.

I add a branch for that case which asks the selection service for SelectionTypes.Primary with the clicked component. That flag is meant to promote a component that is already in the selection and leave the others selected. Under the new lines the same right-click makes B primary and A secondary, with both still selected. Auto is the wrong request here, because an unmodified Auto click probably reduces the selection to the one component.

The branch requires that neither Shift nor Ctrl is down. The service probably interprets those keys as a request to toggle even when Primary is passed, which could drop the gauge from the selection instead of promoting it. A modified right-click on a selected gauge thus keeps doing nothing here. The left button is not affected, because the new branch tests right and is reached only when the existing condition is false. The owner control follows the same rule when a hot element is under the pointer, since the two cases are treated alike today. If the component is already primary, the helper returns without calling the service, so no needless selection change is raised.

I leave _justSelected alone in the new branch. It exists to keep a left release from selecting again what the press has just selected, and the next press resets it anyway. One thing still to check is that the designer which adds this glyph to its adorner invalidates it when only the primary selection moves. It probably repaints on any selection change, because a promotion should arrive through the same notification.

A test on the glyph should paint two selected gauges and check the centre pixel of a handle on each: Window colour for the primary, WindowFrame for the other. It should then repeat with identical bounds and with the primary first and last in the selection. A test on the behavior should right-click a selected, non-primary gauge and expect a new PrimarySelection with the same selection count. It should also hold Ctrl and expect no call, and right-click an already primary gauge and expect no selection change.

@@ -618,6 +618,25 @@
 	{
 		ServiceHolder _sh;
 
+		/// <summary>
+		/// The ways a gauge can be marked on the adorner window.
+		/// </summary>
+		enum AdornmentKind
+		{
+			/// <summary>
+			/// Frame only, for a gauge under the mouse that is not selected.
+			/// </summary>
+			Hovered,
+			/// <summary>
+			/// Frame and inverted handles, for a selected gauge that is not the primary selection.
+			/// </summary>
+			Secondary,
+			/// <summary>
+			/// Frame and normal handles, for the primary selection.
+			/// </summary>
+			Primary
+		}
+
 		public SelectionGlyph(ServiceHolder sh)
 			: base(new SelectionBehavior(sh))
 		{
@@ -631,30 +650,46 @@
 		}
 
 		/// <summary>
-		/// Selected gauges get a frame with handles. The hovered gauge gets only a frame, and only
-		/// if it is not already among the selected ones, so it is never drawn twice.
+		/// Selected gauges get a frame with handles, and the handles of the primary selection have
+		/// their own colours. The primary gauge is painted after the other selected gauges, so that
+		/// its handles stay on top where gauges overlap. The hovered gauge gets only a frame, and
+		/// only if it is not already among the selected ones, so it is never drawn twice.
 		/// </summary>
 		public override void Paint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
 
 			bool hovering = false;
+			// Stays null when the primary selection is not a gauge, e.g. the owner control.
+			C1GaugeBase primary = null;
 			for (int ii = 0; ii < _sh.Selection.Count; ii++)
 			{
 				C1GaugeBase gauge = _sh.Selection[ii];
 
-				DrawAdornment(g, gauge, false);
+				if (object.ReferenceEquals(gauge, _sh.SelectionService.PrimarySelection))
+					primary = gauge;
+				else
+					DrawAdornment(g, gauge, AdornmentKind.Secondary);
+
 				if (object.ReferenceEquals(gauge, _sh.Hovering))
 					hovering = true;
 			}
 
+			if (primary != null)
+			{
+				DrawAdornment(g, primary, AdornmentKind.Primary);
+			}
+
 			if (!hovering && _sh.Hovering != null)
 			{
-				DrawAdornment(g, _sh.Hovering, true);
-			}
-		}
-
-		void DrawAdornment(Graphics g, C1GaugeBase gauge, bool hoveringOnly)
+				DrawAdornment(g, _sh.Hovering, AdornmentKind.Hovered);
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame for any kind of adornment, and the handles for the selected kinds only.
+		/// </summary>
+		void DrawAdornment(Graphics g, C1GaugeBase gauge, AdornmentKind kind)
 		{
 			// Only visible gauges of the tracked control are drawn, and empty bounds are skipped.
 			if (Object.Equals(gauge.Owner, _sh.C1Gauge) && gauge.Visible)
@@ -670,21 +705,22 @@
 					r.Inflate(2, 2);
 
 					ControlPaint.DrawFocusRectangle(g, r);
-					if (!hoveringOnly)
+					if (kind != AdornmentKind.Hovered)
 					{
-						DrawSelectionAdornment(g, r);
+						DrawSelectionAdornment(g, r, kind == AdornmentKind.Primary);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Draws eight handles at the corners and edge midpoints: 3x3 window-coloured squares, each
-		/// ringed by a 5x5 outline one pixel up and left. For r=(10,10,100,50): X=9, Y=9, hw=50,
-		/// hh=25 (halves taken before shrinking), width 99, height 49, giving fills at x 9, 59, 108
-		/// and y 9, 34, 58.
-		/// </summary>
-		void DrawSelectionAdornment(Graphics g, Rectangle r)
+		/// Draws eight handles at the corners and edge midpoints: 3x3 squares, each ringed by a 5x5
+		/// outline one pixel up and left. The primary selection has window-coloured squares with a
+		/// window-frame outline; for other selected gauges the two colours are swapped. For
+		/// r=(10,10,100,50): X=9, Y=9, hw=50, hh=25 (halves taken before shrinking), width 99,
+		/// height 49, giving fills at x 9, 59, 108 and y 9, 34, 58.
+		/// </summary>
+		void DrawSelectionAdornment(Graphics g, Rectangle r, bool primary)
 		{
 			r.X -= 1;
 			r.Y -= 1;
@@ -693,7 +729,7 @@
 			r.Width -= 1;
 			r.Height -= 1;
 
-			Brush b = SystemBrushes.Window;
+			Brush b = primary ? SystemBrushes.Window : SystemBrushes.WindowFrame;
 			g.FillRectangle(b, r.X,        r.Y,         3, 3);
 			g.FillRectangle(b, r.X + hw,   r.Y,         3, 3);
 			g.FillRectangle(b, r.X + r.Width, r.Y,      3, 3);
@@ -706,7 +742,7 @@
 			r.X -= 1;
 			r.Y -= 1;
 
-			Pen p = SystemPens.WindowFrame;
+			Pen p = primary ? SystemPens.WindowFrame : SystemPens.Window;
 			g.DrawRectangle(p, r.X,        r.Y,         4, 4);
 			g.DrawRectangle(p, r.X + hw,   r.Y,         4, 4);
 			g.DrawRectangle(p, r.X + r.Width, r.Y,      4, 4);
@@ -735,7 +771,8 @@
 		/// <summary>
 		/// A hovered gauge is selected on a left click with Shift or Ctrl, or on any click while it
 		/// is unselected. With no hovered gauge but a hot element, the owner control is selected by
-		/// the same rule.
+		/// the same rule. A right click without Shift or Ctrl on a component that is already
+		/// selected makes it the primary selection and keeps the others selected.
 		/// </summary>
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
@@ -755,6 +792,10 @@
 					_sh.SelectionService.SetSelectedComponents(new IComponent[] { gauge }, SelectionTypes.Auto);
 					_justSelected = gauge;
 				}
+				else if (right && !shift && !ctrl)
+				{
+					MakePrimary(gauge);
+				}
 			}
 			else if (_sh.C1Gauge.HotElement != null)
 			{
@@ -764,8 +805,25 @@
 					_sh.SelectionService.SetSelectedComponents(new IComponent[] { _sh.C1Gauge }, SelectionTypes.Auto);
 					_justSelected = _sh.C1Gauge;
 				}
+				else if (right && !shift && !ctrl)
+				{
+					MakePrimary(_sh.C1Gauge);
+				}
 			}
 			return base.OnMouseDown(g, button, mouseLoc);
+		}
+
+		/// <summary>
+		/// Promotes a component that is already selected to the primary selection. Callers make sure
+		/// that Shift and Ctrl are up, because the selection service may take them as a request to
+		/// toggle the component. Nothing happens if the component is primary already.
+		/// </summary>
+		void MakePrimary(IComponent component)
+		{
+			if (!object.ReferenceEquals(component, _sh.SelectionService.PrimarySelection))
+			{
+				_sh.SelectionService.SetSelectedComponents(new IComponent[] { component }, SelectionTypes.Primary);
+			}
 		}
 
 		/// <summary>
